The vinegar amphora recipe can only be built with 6600 grams of terracotta. A world that wants a lighter or heavier jar has to alter the stock recipe itself and keep its readable input text in step by hand. Let callers choose the terracotta weight when they build this recipe, with the text always matching. Reject weights that make no sense, and leave the standard recipe as it is.

ResidualStockPrepareVinegarAmphora takes no arguments and fixes its clay weight in two separate literals: 6600.0 as the quantity of the commodity input, and "6600 grams of terracotta" in the import projection beside it. The comment there admits that the text mirrors the number and must be updated with it. So a caller who wants, say, a 4000 gram amphora has no way to ask for one, and someone who alters the number in place can easily leave the text behind.

I want the weight to arrive as a value and both places to read from it. An optional parameter on the existing method looks shorter, but it changes that method's signature, and anything that binds it as a delegate with no parameters stops compiling. The tests call sibling recipe builders with no arguments, and the catalogue probably collects these methods in a similar way. A separate overload that takes the weight, with the parameterless method passing 6600.0 to it, keeps that form intact. If anything looks these methods up by name through reflection, two methods sharing a name could be ambiguous, and that still has to be checked.

The text needs some care once it is computed. Plain interpolation follows the current culture, so 512.5 could come out as "512,5" on a machine with a decimal comma. FormattableString.Invariant avoids that, and it comes from System, so no further import is needed. For the standard weight, 6600.0 formats as "6600", so the parameterless call still gives the quantity 6600.0 and the text "6600 grams of terracotta", exactly as now. Passing 4000.0 gives the quantity 4000.0 with "4000 grams of terracotta", and 512.5 gives "512.5 grams of terracotta".

A free number also lets in values that the literal never could. Zero, a negative weight, NaN or an infinity cannot describe an amount of clay, so the new overload throws ArgumentOutOfRangeException for them before it builds anything. Testing only for zero or less is not enough, because NaN fails every comparison and slips through; that is why the check asks for a finite number as well. I set no upper limit or minimum sensible weight, since the recipe gives no basis for one. Whether a much lighter input still suits the finished amphora item is probably a judgement for whoever picks the weight.

The weight affects only the input, so the comment that says the heavy input changes nothing else is better worded around the weight in general, and the overview at the top of the file should mention the choice. Tests should pin the parameterless result at 6600.0 with its present text, one whole and one fractional weight with matching quantity and text, the fractional case under a culture with a decimal comma, and the exception for 0, -1, NaN and positive infinity.

@@ -4,7 +4,8 @@
  * CatalogueRecipeDefinition through an object initializer and returns it. The six share the same
  * era tags, gate, difficulty, three-phase script, Hammer tool and single-product layout. They
  * differ only in the recipe name and texts, the one commodity input (material and weight) and the
- * produced item's stable id. A caller outside this file collects the returned definitions.
+ * produced item's stable id. The vinegar amphora can also be built with a terracotta weight chosen
+ * by the caller. A caller outside this file collects the returned definitions.
  */
 using System;
 using MudSharp.Body;
@@ -351,7 +352,25 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareVinegarAmphora()
     {
-        // The heavy input changes nothing else: Difficulty, Threshold, FreeChecks, FailPhase, the
+        return ResidualStockPrepareVinegarAmphora(6600.0);
+    }
+
+    /// <summary>
+    /// Builds the same vinegar amphora recipe with a terracotta weight chosen by the caller, for
+    /// worlds that want a lighter or heavier jar than the standard one.
+    /// </summary>
+    /// <param name="terracottaGrams">Grams of terracotta used for one amphora.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The weight is zero, negative, infinite or not a number.
+    /// </exception>
+    public static CatalogueRecipeDefinition ResidualStockPrepareVinegarAmphora(double terracottaGrams)
+    {
+        if (!double.IsFinite(terracottaGrams) || terracottaGrams <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(terracottaGrams), terracottaGrams, "The terracotta weight must be a positive, finite number of grams.");
+        }
+
+        // The weight changes nothing but the input: Difficulty, Threshold, FreeChecks, FailPhase, the
         // gate and the 30/45/45 phases are identical to the lighter recipes. Interruptable is
         // false here, as in every recipe in this file.
         var recipe = new CatalogueRecipeDefinition
@@ -388,11 +407,11 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(6600.0, @"terracotta", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // The text "6600 grams of terracotta" mirrors the 6600.0 quantity and must be
-                    // updated with it.
-                    Compatibility = new CatalogueImportProjection("6600 grams of terracotta", Array.Empty<string>()),
+                new CatalogueCommodityRecipeInput(terracottaGrams, @"terracotta", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    // The text is built from the same weight as the quantity, so the two always
+                    // agree. Invariant formatting keeps it the same under every culture.
+                    Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{terracottaGrams} grams of terracotta"), Array.Empty<string>()),
                     QualityWeight = 1.0,
                 },
             },
